The detailed-block save code maps each radio-button group to a numeric code through long hand-written if/else chains. These cover stereo mode, sync type, CVT preferred aspect ratio, and the CVT 3-byte entry's aspect ratio and preferred rate. The codes are scattered through the branches and the stereo chain tests its buttons out of code order, so checking a mapping means reading the whole ladder. Each group's button-to-code mapping should be stated once, in one readable place. The bytes written for every button combination, including when nothing is checked, must stay the same.

Five radio-button groups on the detailed-block page each become a small number written into the Detailed_Timing object. Today every one of them is an if/else ladder. Each rung tests one button's Checked and either calls a setter with a literal or puts a literal into a local byte. Together they take close to ninety lines, and most of that is braces and repeated setter calls around six or so distinct numbers.

The stereo ladder shows the cost best. It tests rbFSr, rb2WR, rb2Wl, rbFSl, rb4W and rbSbS in that order and writes 1, 3, 4, 2, 5 and 6. A comment has to restate the mapping in code order because the ladder does not follow it. If none of the six is checked, no rung matches, SetStereoViewingSupport is never called and the block keeps whatever stereo value it had. The sync ladder works differently. It starts from byte sync = 0 and either assigns 0x00 or ORs in 8, 16 or 24. Since sync is still 0 at that point, this is just picking one of four values with 0 as the fallback. The preferred-aspect ladder assigns 0, 32, 64, 96 or 128 to pref, which starts at 0. The two CVT3 ladders in update_cvt3 call SetCVTAspectRatio and SetPrefferedVerticalRate with 1, 2 or 3, and their final else passes 0.

All five do the same thing: find the first checked button in a fixed order and return the code paired with it, or a fallback. I want to write that once and let each group be a row of buttons plus a row of codes. I will add two small static helpers at the end of the class. first_checked takes the groups' Checked values as params bool[] and returns the index of the first true one, or -1. checked_code takes a code table, a fallback and the same states, and returns codes[index] or the fallback. The tables sit as static readonly byte arrays at the top of the class: dt_stereo_codes, dt_sync_type_codes, dt_pref_aspect_codes, cvt3_aspect_codes and cvt3_rate_codes. Each holds its codes in the same order as the buttons passed at the call site.

I pass bool values rather than the buttons themselves on purpose. The controls are only ever touched through Checked in this code, and I would rather not commit to their concrete control type in a helper signature. The form derives from ZalroNo.KForm, and the buttons could be a derived or custom radio type. A bool array compiles for any of them. Reading every Checked up front instead of stopping at the first match has no effect, since reading Checked has no side effects.

I also keep the buttons in exactly the order the ladders test them now, including the odd stereo order. The stereo table is therefore { 1, 3, 4, 2, 5, 6 } rather than 1 to 6. Within a radio group only one button should be checked, so order normally does not matter. But if a group were ever split, or two buttons ended up checked through code, the first-match rule decides the result, and I want it to decide exactly as it does today. The existing comment already gives the codes in code order, so readers keep the button-to-value key.

The codes are bytes on purpose. Today the setters get int literals, and a constant literal converts to whatever numeric parameter type each setter has. A non-constant int variable would not convert to a byte parameter. SetSyncSignalDefinitions and SetPreferredAspectRatio already take a byte local, so byte works there. For SetStereoViewingSupport, SetCVTAspectRatio and SetPrefferedVerticalRate I only know they accept a literal. A byte value widens implicitly to byte, short, int or long, so returning byte from the helper is the safe choice whichever of those the parameters turn out to be. The fallback parameter is also byte, and passing the constant 0 to it converts without a cast.

Stereo needs something other than a fallback code, because "none checked" means "do not call the setter". That is why first_checked is callable on its own and not only wrapped by checked_code. The stereo site calls first_checked and calls SetStereoViewingSupport only when the index is 0 or more. That keeps today's behaviour where an unchecked group leaves the block's stereo bits alone. A sentinel code such as 0 would be wrong here, since 0 may be a meaningful stereo value to the setter.

For sync I keep byte sync = 0 in front and replace the ladder with an assignment from checked_code using fallback 0. The serration, sync-on-RGB and polarity tests below still test rbDigiSepa and rbDigiSync directly, and they are untouched. Take rbDigiSepa with cbVpolarity and cbHpolarity ticked. Today the ladder gives 24, then the later tests add 4 and 2, for 30 (0x1E). Under the table the lookup gives index 3, dt_sync_type_codes[3] is 24, and the same OR lines add 4 and 2, again 30. With no sync button checked, both versions start the flag tests from 0.

The preferred aspect site keeps byte pref = 0 and its two comments, which stay true. The five-rung ladder becomes one checked_code call over rbPreAR43, rbPreAR169, rbPreAR1610, rbPreAR54 and rbPreAR159 with fallback 0. With rbPreAR159 checked, today pref becomes 128. Under the table the index is 4 and dt_pref_aspect_codes[4] is 128. With none checked, both give 0, the 4:3 value the comment describes.

In update_cvt3 each ladder collapses into one setter call whose second argument is checked_code over the three buttons with fallback 0. The aspect comment above, "every other case writes 0", and the preferred-rate comment still describe the result exactly. The setter is still called once per save, before the SetSupportedVRateAndBlankingStyle calls. That order matters, because the comment on those calls relies on SetPrefferedVerticalRate rewriting the byte first. With rbCVT3VR75 checked, today's ladder passes 2, and the lookup returns index 1 and cvt3_rate_codes[1] is 2. With none checked, both pass 0.

I leave the check-box rows alone: the established-timing bits, the scaling bits and the CVT3 blanking flags. They OR independent bits rather than pick one code, so this helper does not fit them. The descriptor tag selection in filldtDisplay also stays as it is. Its branches do much more than choose a tag, and the final else that makes 0xfa the catch-all is behaviour other code may rely on. Update_block, save_basicEDI_blocks and the public update_cvt3 keep their signatures. They are called when blocks are switched and from the constructor path, and nothing those callers see changes.

The new edge case is a table whose length does not match the number of states passed. A longer table is harmless. A shorter one throws IndexOutOfRangeException only when a button past its end is checked. I will keep each table written directly above the others with matching counts: six, four, five, three and three.

A test should drive each group through the form, reaching the private controls by reflection the way the existing test host does. It should check each button on its own and confirm the byte that lands in the block: stereo 1 to 6 for the six buttons, sync 0, 8, 16 and 24, pref 0 to 128 in steps of 32, and CVT3 aspect and rate 1 to 3. It should also cover the no-button case for each group. For stereo that means confirming the earlier value survives, and for the others that the fallback 0 is written. Finally, a unit check on first_checked should pin -1 for all false and the first index when two states are true.

@@ -14,6 +14,14 @@
 {
     partial class Form1 : ZalroNo.KForm
     {
+        // Codes written for the radio-button groups of the detailed block. Each table lists its
+        // codes in the same order as the buttons are passed to first_checked or checked_code.
+        private static readonly byte[] dt_stereo_codes = { 1, 3, 4, 2, 5, 6 };
+        private static readonly byte[] dt_sync_type_codes = { 0x00, 8, 16, 24 };
+        private static readonly byte[] dt_pref_aspect_codes = { 0, 32, 64, 96, 128 };
+        private static readonly byte[] cvt3_aspect_codes = { 1, 2, 3 };
+        private static readonly byte[] cvt3_rate_codes = { 1, 2, 3 };
+
         /// <summary>
         /// Writes the form into whichever of the four detailed blocks is selected. If no block
         /// button is checked, nothing is saved.
@@ -102,32 +110,12 @@
             detailed_timing.SetTopVerticalBorder(tbVBorder.Text);
             detailed_timing.SetInterlaced(cbInterlace.Checked);
             //stereo
-            if (rbFSr.Checked)
-            {
-                // Stereo codes by button: rbFSr 1, rbFSl 2, rb2WR 3, rb2Wl 4, rb4W 5, rbSbS 6. If
-                // none is checked, the setter is not called and the block keeps its earlier stereo
-                // value.
-                detailed_timing.SetStereoViewingSupport(1);
-            }
-            else if (rb2WR.Checked)
-            {
-                detailed_timing.SetStereoViewingSupport(3);
-            }
-            else if (rb2Wl.Checked)
-            {
-                detailed_timing.SetStereoViewingSupport(4);
-            }
-            else if (rbFSl.Checked)
-            {
-                detailed_timing.SetStereoViewingSupport(2);
-            }
-            else if (rb4W.Checked)
-            {
-                detailed_timing.SetStereoViewingSupport(5);
-            }
-            else if (rbSbS.Checked)
-            {
-                detailed_timing.SetStereoViewingSupport(6);
+            // Stereo codes by button: rbFSr 1, rbFSl 2, rb2WR 3, rb2Wl 4, rb4W 5, rbSbS 6. If none
+            // is checked, the setter is not called and the block keeps its earlier stereo value.
+            int stereo = first_checked(rbFSr.Checked, rb2WR.Checked, rb2Wl.Checked, rbFSl.Checked, rb4W.Checked, rbSbS.Checked);
+            if (stereo >= 0)
+            {
+                detailed_timing.SetStereoViewingSupport(dt_stereo_codes[stereo]);
             }
                 
             //Sync
@@ -135,22 +123,7 @@
             
             // The sync type sits in bits 4 and 3: analog 0, bipolar 8, rbDigiSync 16, rbDigiSepa
             // 24. With no button checked, sync stays 0, the same value as analog.
-            if (rbAnalogSync.Checked)
-            {
-                sync = 0x00;
-            }
-            else if (rbABipolarSync.Checked)
-            {
-                sync |= 8;
-            }
-            else if (rbDigiSync.Checked)
-            {
-                sync |= 16;
-            }
-            else if (rbDigiSepa.Checked)
-            {
-                sync |= 24;
-            }
+            sync = checked_code(dt_sync_type_codes, 0, rbAnalogSync.Checked, rbABipolarSync.Checked, rbDigiSync.Checked, rbDigiSepa.Checked);
 
         
             // Serration and V polarity share bit 2, and sync-on-RGB and H polarity share bit 1.
@@ -510,16 +483,7 @@
 
                     // With none of these buttons checked, pref stays 0, the 4:3 value. The other
                     // codes are 16:9 = 1 << 5 = 32, 16:10 = 2 << 5 = 64 and 5:4 = 3 << 5 = 96.
-                    if (rbPreAR43.Checked)
-                        pref = 0;
-                    else if (rbPreAR169.Checked)
-                        pref = 32;
-                    else if (rbPreAR1610.Checked)
-                        pref = 64;
-                    else if (rbPreAR54.Checked)
-                        pref = 96;
-                    else if (rbPreAR159.Checked)
-                        pref = 128;
+                    pref = checked_code(dt_pref_aspect_codes, 0, rbPreAR43.Checked, rbPreAR169.Checked, rbPreAR1610.Checked, rbPreAR54.Checked, rbPreAR159.Checked);
 
                     detailed_timing.SetPreferredAspectRatio(pref);
 
@@ -619,42 +583,11 @@
 
             // Aspect codes: rbCVT3H169 is 1, rbCVT3H1610 is 2 and rbCVT3H159 is 3. Every other
             // case writes 0, so with no button checked the entry gets the 4:3 code.
-            if (rbCVT3H169.Checked)
-            {
-                detailed_timing.SetCVTAspectRatio(order_number, 1);
-            }
-            else if (rbCVT3H1610.Checked)
-            {
-                detailed_timing.SetCVTAspectRatio(order_number, 2);
-            }
-            else if (rbCVT3H159.Checked)
-            {
-                detailed_timing.SetCVTAspectRatio(order_number, 3);
-            }
-            else //4:3
-            {
-                detailed_timing.SetCVTAspectRatio(order_number, 0);
-            }
-
+            detailed_timing.SetCVTAspectRatio(order_number, checked_code(cvt3_aspect_codes, 0, rbCVT3H169.Checked, rbCVT3H1610.Checked, rbCVT3H159.Checked));
 
             // Preferred rate codes: rbCVT3VR60 is 1, rbCVT3VR75 is 2 and rbCVT3VR85 is 3. Every
             // other case, including no checked button, writes 0.
-            if (rbCVT3VR60.Checked)
-            {
-                detailed_timing.SetPrefferedVerticalRate(order_number, 1);
-            }
-            else if (rbCVT3VR75.Checked)
-            {
-                detailed_timing.SetPrefferedVerticalRate(order_number, 2);
-            }
-            else if (rbCVT3VR85.Checked)
-            {
-                detailed_timing.SetPrefferedVerticalRate(order_number, 3);
-            }
-            else
-            {
-                detailed_timing.SetPrefferedVerticalRate(order_number, 0);
-            }
+            detailed_timing.SetPrefferedVerticalRate(order_number, checked_code(cvt3_rate_codes, 0, rbCVT3VR60.Checked, rbCVT3VR75.Checked, rbCVT3VR85.Checked));
             // Rate and blanking flags are added per tick, with 60 Hz reduced blanking at 0x01 and
             // 50 Hz standard at 0x10. SetPrefferedVerticalRate has rewritten the byte, so unticked
             // rates are clear.
@@ -682,6 +615,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first true state, or -1 when none is set. The states are
+        /// the Checked values of one button group, passed in the order of its code table.
+        /// </summary>
+        private static int first_checked(params bool[] states)
+        {
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the code at the position of the first checked button, or fallback when none of
+        /// the buttons is checked.
+        /// </summary>
+        private static byte checked_code(byte[] codes, byte fallback, params bool[] states)
+        {
+            int index = first_checked(states);
+            if (index < 0)
+                return fallback;
+            return codes[index];
+        }
+
 
 
     }
